The costume limit popup shows the number of costumes held and the limit as two plain figures. A player who is over the limit has to do the subtraction to learn how many costumes must go, and the figures look no different at the limit than well over it.

The popup should state the excess next to the limit when the player is over it, and make the held count stand out with a pulsing warning colour. Exactly at the limit, the count should get its own steady colour. Below the limit, the popup should look as it does today.

In OnStart the popup fills two labels: one gets a slash followed by CostumeLimit, the other gets the length of the costume list. Nothing in that method compares the two numbers. The data needed to say "you are three over" is already read there, but the dialog leaves the sum to the player, who is about to choose between selling and powering up and most needs that figure.

With 53 costumes and a limit of 50, the labels today read "53" and "/50", in whatever colours they already have. With 50 and 50 they read "50" and "/50", styled the same way. After the change, the first case reads "53" and "/50 (+3)", with the count pulsing. The second keeps its text, but the count takes the steady "limit reached" colour. A case such as 48 against 50 gives "48" and "/50" with no colour touched, because neither branch is taken.

I treat exactly at the limit and over it as different states because they ask different things of the player. Over the limit there is a definite number to get rid of; at the limit that number is zero, and printing "(+0)" would be noise. The strict greater-than comparison covers the first state and the equality check the second, so the excess that gets formatted is always at least one and never negative. Whether the code that opens this popup does so at the limit or only above it still has to be checked, but the display is right either way.

For the excess figure I append to the text of the existing limit label instead of adding a separate label field. A new GameObject field would stay null in the existing prefab until somebody wired it up, so the feature would do nothing until then. Appending works at once. The cost is a longer string in a label probably laid out for a few digits, so its overflow setting and the font's glyphs for the brackets and plus sign need a look on the real prefab. OVER_NUM_FORMAT keeps the shape of that text in one place if the look has to change.

I do not add a localized sentence for the excess. Localization.Get needs a key that exists in the text data, and a key invented here would have nothing behind it. A signed number in brackets needs no translation and sits naturally after the limit.

The two colours are serialized fields with initial values, following the way the class already exposes its labels to the inspector. Unity keeps a field's initializer when an existing prefab has no saved value for it, so the popup gets sensible colours without being resaved, and a designer can still tune them later. They are used as label colours, so how they look also depends on the font and any gradient set on the label.

The pulse is a coroutine started from OnStart, which relies on BaseDialog being a MonoBehaviour; that is almost certain, since this class is a component with serialized fields. It also needs System.Collections for IEnumerator. I considered a permanent red instead, but then the at-limit and over-limit states would differ only by shade, and movement separates them more clearly. The excess text carries the same message for a player who cannot tell the colours apart.

For the timing I use Time.realtimeSinceStartup, not scaled time. This dialog belongs to music play, where the time scale may well be zero while a popup is up, and a pulse frozen by a pause would look like a bug. PingPong runs from zero to one and back over PULSE_SECONDS, and the blend goes from the warning colour towards the label's own colour. At zero elapsed time the count is therefore fully in the warning colour, at half a second it is back to its own, and at one second it is the warning colour again. Starting on the warning colour means the first thing the player sees is the warning.

Alpha needs care. If the dialog's opening or closing animation fades the label's own colour, writing a complete colour every frame would undo that fade. The tint helper therefore copies the label's current alpha into the colour before assigning it, so only red, green and blue change. The steady at-limit colour goes through the same helper, and the alpha values of the serialized colours have no effect.

The coroutine loops with no exit of its own. Unity stops it when the dialog's object is deactivated or destroyed, which is presumably how a closed dialog ends, and while the dialog closes the pulse simply continues under the fade. I do not hook into the buttons to stop it: the choice to sell or power up has no bearing on the display, and those handlers should stay about closing and moving on.

A test should pin the boundary with a limit of 50. A count of 49 leaves the limit text as "/50" and the count's colour alone; 50 leaves the text and applies the reached colour; 51 gives "/50 (+1)" and starts the pulse. It should also check that a label with reduced alpha keeps that alpha after being tinted. The count must still come from the length of the costume list, as the comment above it says, and the header comment should mention the new states so that it describes what the dialog shows.

@@ -3,9 +3,11 @@
  * offers three ways out: close with no follow-up, or close and fade to the costume sell screen or
  * the costume power-up screen. Static texts are filled in OnAwake from localization keys. The
  * counts are read from player data in OnStart, so they reflect the data at the moment the dialog
- * starts. Each screen change is passed to CloseDialog as its completion callback, so the fade
- * begins only after the dialog has finished closing.
+ * starts. Exactly at the limit the count is tinted; over the limit the count pulses and the
+ * excess is written after the limit. Each screen change is passed to CloseDialog as its
+ * completion callback, so the fade begins only after the dialog has finished closing.
  */
+using System.Collections;
 using UnityEngine;
 using Valdezo.Data;
 using Valdezo.Scene;
@@ -39,11 +41,21 @@
 		//CostumeNumLabel
 		[SerializeField]
 		private GameObject CostumeNumLabel = null;
+		//上限ちょうどの時の所持数の色
+		[SerializeField]
+		private Color LimitReachedColor = new Color(1.0f, 0.8f, 0.2f);
+		//上限を超えた時の所持数の色
+		[SerializeField]
+		private Color LimitOverColor = new Color(1.0f, 0.3f, 0.3f);
 
 		//--------------------------------------------
 		// コンストラクタ
 		//--------------------------------------------
 		public static readonly string PREFAB_PATH = "Prefab/Dialog/Dialogs/MusicPlay/MusicPlayCostumeLimitOverPopup";
+		//超過数の表示形式
+		private const string OVER_NUM_FORMAT = " (+{0})";
+		//所持数の点滅周期(秒)
+		private const float PULSE_SECONDS = 1.0f;
 		//--------------------------------------------
 		// その他
 		//--------------------------------------------
@@ -61,12 +73,28 @@
 		protected override void OnStart()
 		{
 			// コスチュームの表示
-			CostumeNumLimitLabel.GetComponent<UILabel>().text = '/' + DataManager.PlayerData.PlayerInfo.CostumeLimit.ToString();
+			var costumeLimit = DataManager.PlayerData.PlayerInfo.CostumeLimit;
 			var costumeList = DataManager.PlayerData.CostumeList;
 
 			// The shown count is the current length of the player's costume list, not a stored
 			// counter.
-			CostumeNumLabel.GetComponent<UILabel>().text = costumeList.Count.ToString();
+			var costumeNum = costumeList.Count;
+			var numLabel = CostumeNumLabel.GetComponent<UILabel>();
+			numLabel.text = costumeNum.ToString();
+
+			var limitText = '/' + costumeLimit.ToString();
+			if (costumeNum > costumeLimit)
+			{
+				// 上限超過:超過数を上限の後ろに付け、所持数を点滅させる
+				limitText += string.Format(OVER_NUM_FORMAT, costumeNum - costumeLimit);
+				StartCoroutine(_pulseLabel(numLabel, LimitOverColor));
+			}
+			else if (costumeNum == costumeLimit)
+			{
+				// 上限ちょうど:所持数の色だけ変える
+				_tintLabel(numLabel, LimitReachedColor);
+			}
+			CostumeNumLimitLabel.GetComponent<UILabel>().text = limitText;
 		}
 
 		public void OnCloseButton()
@@ -104,5 +132,31 @@
 			// Same fade as _goSell, but to the power-up base selection screen.
 			GameManager.Instance_.FadeTransitionDisplay(GameManager.Displays.CostumePowerUpBaseSelect, Color.black,true);
 		}
+
+		// ラベルを警告色と元の色の間で点滅させる
+		private IEnumerator _pulseLabel(UILabel label, Color tint)
+		{
+			var baseColor = label.color;
+			// Real time keeps the pulse running even if the time scale is zero.
+			var startTime = Time.realtimeSinceStartup;
+
+			// Runs until Unity stops it with the dialog's object.
+			while (true)
+			{
+				// Goes 0 -> 1 -> 0 once per PULSE_SECONDS, starting on the warning colour.
+				var elapsed = Time.realtimeSinceStartup - startTime;
+				var rate = Mathf.PingPong(elapsed * 2.0f / PULSE_SECONDS, 1.0f);
+				_tintLabel(label, Color.Lerp(tint, baseColor, rate));
+				yield return null;
+			}
+		}
+
+		// ラベルの色を変える(アルファは維持)
+		private void _tintLabel(UILabel label, Color tint)
+		{
+			// The current alpha is kept so that a fade on the label is not overwritten.
+			tint.a = label.color.a;
+			label.color = tint;
+		}
 	}
 }
